When a detail type given by name cannot be loaded, the error does not say why. If its assembly is found but fails to load, the raw loader exception escapes without naming the detail. Every such failure should raise the usual InvalidOperationException, with the underlying cause attached.

`_LoadDetailType` builds an assembly-qualified name and passes it to the one-argument `Type.GetType`. That overload returns null when the type or its assembly is not found, and only then does the code set `exceptionRequired` and reach the `InvalidOperationException` that quotes the full type name. It does not suppress every failure, though. An assembly that is found but cannot be loaded makes the call throw, for example a `FileLoadException` or a `BadImageFormatException`, and that exception leaves the method before the explanatory message is used. In the null case the opposite is lost: the message asks the reader to check both the references and the detail's existence, because the code no longer knows which of them is at fault.

Both gaps have the same source, so I ask `Type.GetType` to throw on failure and catch the result in one place. Keeping the one-argument call and only catching what escapes it would cover the broken assembly, but a missing type would still carry no cause. I catch `Exception` rather than a list of loader types because the call can fail in several ways, and nothing is swallowed: the caught exception becomes the `InnerException` of the one that is thrown. The two-argument overload with `true` is still case-sensitive, so names that resolve today resolve to the same type.

Callers pass pairs such as module 90000001 with "ApplicationMDetail". If that name were misspelled as "AplicationMDetail" while the assembly loads, the present code throws `InvalidOperationException` with no inner exception; the new code throws it with a `TypeLoadException` inside. If the module's assembly file were corrupt, a bare `BadImageFormatException` escapes today, whereas afterwards it arrives wrapped in the `InvalidOperationException` that quotes the full type name.

When `moduleEntity` is null no load is attempted, so `loadException` stays null and the exception has no inner cause, as now. The visible difference is for code that catches loader exceptions directly around this constructor, which would have to look at `InnerException` instead; I consider such code unlikely, but it still has to be checked. A test should pin down that an unknown type name gives an `InvalidOperationException` with a non-null `InnerException`, and that a valid name still sets `ap_DetailType`.

@@ -93,15 +93,17 @@
             bool exceptionRequired = false;
             string fullTypeName = null;
             AB_ModuleEntity moduleEntity = null;
+            Exception loadException = null;
             if (ap_DetailType == null && !string.IsNullOrWhiteSpace(typeName)) {
                 moduleEntity = AB_FrameworkViewModel.am_GetModuleEntity(ap_ModuleNumber);
                 if (moduleEntity != null) {
                     string assemblyName = AB_SystemController.ap_SystemPropertyMethods.am_GetAssemblyName(moduleEntity);
                     fullTypeName = "WPF." + moduleEntity.Namespace + "." + typeName + ", " + assemblyName;
-                    Type detailType = Type.GetType(fullTypeName);
-                    if (detailType != null) {
-                        ap_DetailType = detailType;
-                    } else {
+                    try {
+                        // Throw on failure, so that the cause can be passed on with the exception below
+                        ap_DetailType = Type.GetType(fullTypeName, true);
+                    } catch (Exception ex) {
+                        loadException = ex;
                         exceptionRequired = true;
                     }
                 } else {
@@ -116,7 +118,7 @@
                     exMessage += " Could not load the type with full name:  " + fullTypeName + " Please check that the proper references have been added and that the detail exists.";
                 }
 
-                throw new InvalidOperationException(exMessage);
+                throw new InvalidOperationException(exMessage, loadException);
             }
         }
     }
